The movie-data test only ever reads the last block of the sample text, "#2, 1", so it cannot tell whether the reader stops at the next "#pipe, title" header. A reader that ran on to the end of the file would still pass. The coverage should include picking a block that has another block after it, and show that only its own lines become time steps.

Today the test builds an uninitialized MovieTitlesDTO, sets MovieRois with PK 2 and three items over a length of 100, sets Pk to 1, and asks GetMovieDataForTitle for the matching series from MovieText. That text holds two blocks. "#1, 1" has a single data line, 9 9 9. "#2, 1" follows it with 1.0 2.0 3.0 and 1.1 2.1 3.1, and is the last thing in the text. Because the chosen block runs to end of file, nothing checks where a block ends. A reader that keeps collecting data lines after its block would return the same two series and pass. That is the part of the parsing most likely to break, and the test never touches it.

The direct fix is a second case that asks for "#1, 1". Pipe PK 1 with title Pk 1 should give exactly one series, (0, 9), (50, 9), (100, 9). If the reader ignores the "#2, 1" header, that block's lines join the result: it comes back with three series, or it chokes on the header line. Either way the new assertions catch it. MovieText itself stays character for character, since another test class reads it through ResultReaderTests.MovieText and Write. That also makes sense here, because the existing sample already puts one block before another.

Both cases need the same Mono workaround for building a title, so I move it into a small private helper that takes the pipe PK and the title Pk. Items and length stay fixed at 3 and 100, the values the expected x positions rest on. The helper sits next to Write, where the file already keeps its shared helpers, and the comment about brushes and MovieDAO moves with it. I keep the helper private. The other test class builds its own title, and widening the internal surface is not needed. The parameters are plain ints, the same as the literals assigned today. The existing test keeps its name, its expected count of 2 and its expected point sequence. Only the way it builds the title changes, so nothing it checks is loosened.

In the new case, the expected array has to be declared as double[]. A literal of only whole numbers would infer int[], and Assert.Equal would not match it against the IEnumerable of doubles that SelectMany over p.X and p.Y yields. In the existing test the 1.1 and 2.1 entries already force double. Assert.Single both checks that there is exactly one time step and hands back that series for the point comparison. That keeps the check to two lines and in the same style as the existing assertions.

What the new test pins down is the block boundary: the title line after a header is skipped, the single data line becomes one series with x at 0, 50 and 100, and the next "#pipe, title" line ends the block. The existing test keeps pinning down that a block with two data lines yields two series in file order.

@@ -20,6 +20,18 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// A movie title can't be constructed on Mono (its graph list holds brushes): its keys are
+        /// set as MovieDAO sets them. Three items over a length of 100 put x at 0, 50 and 100.
+        /// </summary>
+        private static MovieTitlesDTO MovieTitle(int pipe, int titlePk)
+        {
+            var title = (MovieTitlesDTO)FormatterServices.GetUninitializedObject(typeof(MovieTitlesDTO));
+            title.MovieRois = new MovieRoisDTO { PK = pipe, XData = new ObservableCollection<MovieXDataDTO> { new MovieXDataDTO { NumberOfDataItemsInSet = 3, PipeLength = 100 } } };
+            title.Pk = titlePk;
+            return title;
         }
 
         // Title and movie objects carry WPF brushes, which Mono lacks: only the XML
@@ -52,22 +64,27 @@
         }
 
         // The distance data of a text file: the values of "#pipe, title", one series per time step along the pipe.
-        // A movie title can't be constructed on Mono (its graph list holds brushes): its keys are set as MovieDAO sets them.
         [Fact]
         public void MovieData_OneSeriesPerTimeStep_ForItsPipeAndTitle()
         {
-            var title = (MovieTitlesDTO)FormatterServices.GetUninitializedObject(typeof(MovieTitlesDTO));
-            // Pipe PK 2 with title Pk 1 selects the "#2, 1" block. Three items over a length of
-            // 100 put x at 0, 50 and 100.
-            title.MovieRois = new MovieRoisDTO { PK = 2, XData = new ObservableCollection<MovieXDataDTO> { new MovieXDataDTO { NumberOfDataItemsInSet = 3, PipeLength = 100 } } };
-            title.Pk = 1;
-            var series = new RR(Write(MovieText)).GetMovieDataForTitle(title);
+            // Pipe PK 2 with title Pk 1 selects the "#2, 1" block.
+            var series = new RR(Write(MovieText)).GetMovieDataForTitle(MovieTitle(2, 1));
             Assert.Equal(2, series.Count);
             // Each data line of the block is one time step: 1 2 3, then 1.1 2.1 3.1.
             Assert.Equal(new[] { 0, 1, 50, 2, 100, 3, 0, 1.1, 50, 2.1, 100, 3.1 }, series.SelectMany(s => s.SelectMany(p => new[] { p.X, p.Y })));
         }
 
         internal const string MovieText = "-995\n@YDATA-MOVIE:\n#1, 1\nPressure / bar\n9 9 9\n#2, 1\nPressure / bar\n1.0 2.0 3.0\n1.1 2.1 3.1\n";
+
+        // A block ends at the next "#pipe, title" line: "#1, 1" has one time step, and the lines
+        // of "#2, 1" after it are not read into it.
+        [Fact]
+        public void MovieData_StopsAtTheNextBlock()
+        {
+            var series = new RR(Write(MovieText)).GetMovieDataForTitle(MovieTitle(1, 1));
+            var step = Assert.Single(series);
+            Assert.Equal(new double[] { 0, 9, 50, 9, 100, 9 }, step.SelectMany(p => new[] { p.X, p.Y }));
+        }
 
         // Each change names its own property, and a listener reading it sees the new value.
         [Fact]
